Line effects drift out of step with the line they belong to. When the line is cleared or its renderer is switched off, the contact points stay lit at their last positions. When the line stores its vertices in local space, the points land in the wrong part of the scene. When the effect object is deactivated and activated again, the texture stops cycling for good. Contact points should sit on the vertices as drawn, and be hidden whenever no line is drawn or no renderer is assigned. Texture cycling should run whenever the effect is active and enabled.

A Line effect has two moving parts besides the line itself: the contact-point objects, which Update places on the vertices every frame, and the texture, which a coroutine swaps at LineFPS. Both are meant to follow the line, and each loses it in its own way. I treat them as one problem, because they come down to the same question: what is the line showing right now?

The first fault is in the vertex count check. Update does all its contact-point work inside a block that only runs when positionCount is above one. Nothing happens otherwise, so the points keep whatever active state and position they had. The loop does hide surplus points when the line gets shorter, but it never runs when the line disappears completely, which is the case where hiding matters most.

Take five contact points and a line with three vertices. Points 0 to 2 are active on the vertices and points 3 and 4 are off. If the line is then cleared to zero vertices, the present check fails and points 0 to 2 stay active where the line used to be. With the new logic the usable count becomes zero, every index is at or above it, and all five points are turned off. When the line gets three vertices again, the same loop brings points 0 to 2 back.

The second fault is the coordinate space. GetPosition returns the vertex as the renderer stores it, and when useWorldSpace is false that is a position relative to the renderer's transform. The present loop writes the value straight into transform.position, which is a world position. If the renderer sits at (10, 0, 5) without rotation or scale and a vertex is (0, 0, 3), the contact point goes to (0, 0, 3), while the line draws that vertex at (10, 0, 8). Passing the vertex through the renderer's TransformPoint gives (10, 0, 8). For a world-space line the stored value is already right and is used unchanged.

I could instead assign localPosition to the contact points in the local case, but that is only correct if every point is a direct child of the renderer's transform. Nothing in the component demands such a hierarchy, so converting to world space is the safer route. It also handles rotation and scale without further work.

The third fault is about lifetime. The texture coroutine is launched from Start, which Unity runs only once per instance. Deactivating a GameObject stops its coroutines, and activating it again does not call Start. The contact points resume, because Update resumes, but the texture stays frozen on whichever sprite was last picked.

One cure is to start the coroutine on enable and stop it on disable, holding a handle so that disabling only the component cannot lead to two loops running together. That means two more lifecycle methods on a class derived from CustomMonoBehaviour, and I would have to check first whether that base uses them itself. A timer advanced from Update is simpler: it needs no handle, cannot be doubled, and picks up again on its own along with the contact points. The collections import then has no further purpose.

The pace should stay as it is. WaitForSeconds follows scaled time, and so does Time.deltaTime, so pausing through the time scale still pauses the cycling. I reset the timer to zero at each step instead of carrying the remainder over, since the coroutine also begins a fresh wait on the frame where it wakes. At LineFPS of 12 the step remains about 0.083 seconds, and a long frame causes one swap, not a burst of them. The random pick and its wrap past the end are not part of this problem and stay untouched.

Both parts need the same test for whether a line is drawn, so it belongs in one place: a renderer is assigned, it is enabled, and it has at least two vertices. The enabled check matters because switching the renderer off hides the line while its vertices remain, and today the points would go on following an invisible line. The coroutine currently accepts a single vertex, whereas the contact points require two. Two is the right bound, as one vertex draws nothing, so no visible swap is lost.

Including the renderer itself in that test is needed once the cycling moves. Start currently refuses to launch the coroutine when no renderer is assigned, and that condition has to travel with the work. It also settles an inconsistency, since Update reads positionCount without asking and would throw every frame on such an effect. Now its contact points are simply hidden. The requirement of at least two textures moves along too, because a single texture can never differ from the last one.

There is one small side effect to accept. Disabling only the component does not stop a coroutine, so today the texture keeps changing while the contact points stand still. Afterwards both halt and both resume together, which fits the aim of keeping them in step. The sounds a Line effect plays at its start are unaffected, and the comment at the top should describe the cycling as per-frame work.

Tests should pin down the transitions more than the steady state. Going from three vertices to zero, or disabling the renderer, must leave no contact point active, and restoring the line must bring back exactly the first three of five. With eight vertices, all five points should be active on the first five. A local-space line under a moved and rotated transform should place each point at the transformed vertex, and a world-space line at the stored one. Finally, deactivating and activating the object should be followed by a texture change once a full step has passed.

@@ -1,11 +1,10 @@
 /*
  * Controls one spawned effect. When it starts, it snaps to the ground, sets a timer to destroy
  * itself if a lifetime is given, and acts by its type: Generic plays sounds and may shake the
- * camera, Line plays sounds and cycles the line's texture, and FromAnimation does nothing. For
- * Line effects, each frame moves the contact-point objects onto the line's vertices. The public
- * methods replay the effect later.
+ * camera, Line plays sounds, and FromAnimation does nothing. For Line effects, each frame also
+ * cycles the line's texture and moves the contact-point objects onto the line's vertices, or
+ * hides them while no line is drawn. The public methods replay the effect later.
  */
-using System.Collections;
 using UnityEngine;
 
 public class VisualEffectController : CustomMonoBehaviour
@@ -21,6 +20,7 @@
     [SerializeField] private GameObject[] _lineContactPoints;
     [SerializeField] private ParticleSystem _particles;
     private int _lineSpriteIndex;
+    private float _lineSpriteTimer;
     private const int LineFPS = 12;
 
     private void Start()
@@ -37,9 +37,6 @@
                 break;
             case VisualEffectType.Line:
                 AudioManager.PlayAudioClip(_effectClips, false, 1f, groundPosition);
-                // At least two textures are needed, because each step must pick a texture
-                // different from the last.
-                if (_lineRenderer && _lineRendererSprites.Length > 1) StartCoroutine(AnimateLine());
                 break;
             case VisualEffectType.FromAnimation:
                 break;
@@ -54,35 +51,23 @@
             case VisualEffectType.FromAnimation:
                 break;
             case VisualEffectType.Line:
-                var lineVertexPoints = _lineRenderer.positionCount;
-                if (lineVertexPoints > 1)
-                {
-                    // Points beyond the line's vertex count are hidden. With 3 vertices and 5
-                    // contact points, points 0 to 2 sit on the vertices and points 3 and 4 are
-                    // turned off. With 8 vertices, only the 5 points are used.
-                    if (lineVertexPoints > _lineContactPoints.Length) lineVertexPoints = _lineContactPoints.Length;
-                    for (var i = 0; i < _lineContactPoints.Length; i++)
-                    {
-                        if (i > lineVertexPoints - 1)
-                        {
-                            _lineContactPoints[i].SetActive(false);
-                            continue;
-                        }
-                        _lineContactPoints[i].SetActive(true);
-                        _lineContactPoints[i].transform.position = _lineRenderer.GetPosition(i);
-                    }
-                }
+                MoveContactPoints();
+                AnimateLine();
                 break;
         }
     }
 
-    private IEnumerator AnimateLine()
+    private void AnimateLine()
     {
-        while (true)
+        // At least two textures are needed, because each step must pick a texture different
+        // from the last.
+        if (_lineRendererSprites.Length < 2) return;
+        // At 12 frames per second the texture changes about every 0.083 s.
+        _lineSpriteTimer += Time.deltaTime;
+        if (_lineSpriteTimer >= 1f / LineFPS)
         {
-            // At 12 frames per second the texture changes about every 0.083 s.
-            yield return new WaitForSeconds(1f / LineFPS);
-            if (_lineRenderer.positionCount < 1) continue;
+            _lineSpriteTimer = 0f;
+            if (!IsLineDrawn()) return;
             var randomIndex = Random.Range(0, _lineRendererSprites.Length);
             // A repeat moves to the next index and wraps past the end. With 3 textures and the
             // last index 1, a roll of 1 becomes 2. With the last index 2, a roll of 2 becomes 3
@@ -92,6 +77,37 @@
             _lineSpriteIndex = randomIndex;
             _lineRenderer.material.mainTexture = _lineRendererSprites[randomIndex];
         }
+    }
+
+    private void MoveContactPoints()
+    {
+        // Points beyond the line's vertex count are hidden. With 3 vertices and 5 contact
+        // points, points 0 to 2 sit on the vertices and points 3 and 4 are turned off. With 8
+        // vertices, only the 5 points are used. While no line is drawn, all are turned off.
+        var lineVertexPoints = IsLineDrawn() ? _lineRenderer.positionCount : 0;
+        for (var i = 0; i < _lineContactPoints.Length; i++)
+        {
+            if (i >= lineVertexPoints)
+            {
+                _lineContactPoints[i].SetActive(false);
+                continue;
+            }
+            _lineContactPoints[i].SetActive(true);
+            _lineContactPoints[i].transform.position = GetLineVertexPosition(i);
+        }
+    }
+
+    private bool IsLineDrawn()
+    {
+        // A line with fewer than two vertices shows nothing.
+        return _lineRenderer && _lineRenderer.enabled && _lineRenderer.positionCount > 1;
+    }
+
+    private Vector3 GetLineVertexPosition(int index)
+    {
+        // The renderer stores vertices relative to its own transform unless it uses world space.
+        var vertex = _lineRenderer.GetPosition(index);
+        return _lineRenderer.useWorldSpace ? vertex : _lineRenderer.transform.TransformPoint(vertex);
     }
 
     public void ActivateEffect()
